The next code proposed for a new customer or supplier goes wrong in two cases. When the highest number of a level's width is already taken, the proposal is one digit too wide for the level, even if lower numbers are still free. When a code at that level contains a letter and sorts last, no proposal comes back at all. The proposal should always be an unused number of exactly the level's width. It should pass over codes that are not numeric, use a free lower number once the top one is taken, and be empty only when nothing is free. Ordinary numbering must stay as it is.

GetNextCode asks GetMaxCode for the highest code under the prefix at a total length of prefix plus level width, cuts the prefix off, parses the rest as a long, adds one and pads the result on the left. That is correct as long as the highest code is numeric and is not the last number of its width. Nothing in those lines checks either condition, and both can fail with ordinary data.

The first failure is overflow. PadLeft only widens a string and never shortens it. Take level 1 with a width of 2 and a highest code of "99": next is 100, and "100".PadLeft(2, '0') is still "100". The method hands out a three-character code for a two-character level, which contradicts its own summary, where the code is promised at the level's width.

It does not recover afterwards either. The lookup passes the expected total length, so a stored "100" is probably ignored by the next call, which looks for length 2. The highest is then still "99" and the proposal is "100" again, this time for a code that exists. Anyone who types "99" by hand early on, perhaps for a miscellaneous account, triggers this while most of the level is empty.

The second failure is the parse. With codes "01", "02" and "A1" at the same level, the highest by text order is most likely "A1", because letters normally sort after digits in the database. long.Parse("A1") throws a FormatException, the catch logs it, and code stays "". A single hand-typed code with a letter therefore switches off the proposal for every later record at that level under that parent.

Both have the same root: the highest code by text is taken to be the last number in use, with room after it. What I want is the highest numeric code first, the number after it when there is one, and a search for a hole only when the top number is taken. That keeps today's answer in every case that works today: a highest of "07" still gives "08", and an empty level still gives 1 padded to the width.

Simply returning an empty string on overflow would be the smallest remedy, but it leaves the level unusable for proposals although dozens of numbers may be free. Starting to fill holes in all cases would be wrong the other way: it would change ordinary numbering and reuse the numbers of deleted records while there is still room at the end. So the hole search is strictly the fallback.

I could load every code of the type through GetAll and work in memory, but that relies on the shape of its result and on a column name, neither of which GetNextCode depends on now. GetMaxCode already answers the question I need if I give it a longer prefix. Asked for prefix "4" at length 2, it should return the highest code between "40" and "49", and for prefix "43" at length 2 either "43" or nothing. This assumes that it matches the prefix as a plain "starts with" and the length exactly, which the present call implies but which still has to be checked in the data layer.

For the highest numeric code, GetMaxNumericCode accepts the answer when everything after the block is digits. Otherwise it tries the block extended by 9, then 8, down to 0, and takes the first that yields something. Codes of one length compare the same way as text and as numbers when they are all digits, so this gives the true numeric maximum. For "01", "02" and "A1", blocks 9 to 1 are empty and block 0 gives "02", so the proposal becomes "03" instead of "".

For the fallback, GetFreeCode walks the blocks from 0 to 9. An empty block gives its first number, a block whose highest is not all nines gives the number after that highest, and a block whose top is taken is searched one digit deeper. With "01" to "42" and "99" in use at width 2, blocks 0 to 3 turn out full, block 4 has a highest of "42", and the result is "43" where the present lines give "100". It does not promise the very lowest hole, since "05" in a thin block leads to "06" even if "02" is free, and I think that is fine because the promise is an unused number of the right width.

Zero needs care. Numbering starts at 1 today, so "00" or "000" must not appear just because block 0 is empty. When an empty block would start with nothing but zeros after the parent, I treat that zero as if it were used and continue after it. At width 3 an empty block "0" then gives "001", and at width 2 the single code "00" is skipped and the search moves on to "01".

A level that is really full ends with an empty string. That is the value GetNextCode already returns when it fails, so a page that copes with a failed proposal should cope with this too. Unlike a failure it is not logged, because nothing has broken. The visible difference is that the caller gets "" where it used to get a code that is too wide, and the summary has to say so.

The cost is extra queries, but only in the unusual cases. Ordinary numbering still makes one call. A completely full two-digit level of numeric codes costs 1 + 10 + 100 = 111 short lookups before giving up, and a three-digit one 1111. A search that finds room stops earlier. I accept that for a proposal made while someone is entering one record. Both searches also stop once a block reaches the full length, so a level of width zero cannot send them into endless recursion.

The signature stays as it is, including rowCode, which the body does not use. The pages I know of, such as the sales tax annexture and the two age analyses, hold the class through IBLSupplier_Setup, so nothing changes for them. The proposal is built from the parent code passed in plus the number, not from the prefix of the stored code, so its spelling follows the caller as it does now. Codes that are already too wide are left alone; cleaning those up is a matter of data.

A test should pin the ordinary cases first: no codes gives "01" at width 2, and "07" gives "08". Then come "01", "02", "A1" giving "03", then "01" to "42" with "99" giving "43", and "99" alone giving "01" and never "00". A full level must give an empty string. The same cases under a parent such as "12" with a width of 3 should show that only the part after the parent is counted, for instance "12999" alone giving "12001", and that every non-empty result has exactly the expected length.

@@ -12,6 +12,15 @@
     /// </summary>
     public partial class SupplierSetup_BL : IBLSupplier_Setup
     {
+        #region Constants
+
+        /// <summary>
+        /// The digits the proposed codes are made of, in ascending order.
+        /// </summary>
+        private const string CodeDigits = "0123456789";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -157,8 +166,10 @@
         }
 
         /// <summary>
-        /// The next free code at the level under the parent code: the highest code of that level
-        /// under the parent, plus one, at the level's width.
+        /// The next free code at the level under the parent code: the highest numeric code of that
+        /// level under the parent, plus one, at the level's width. Codes holding anything but
+        /// digits at that level are passed over. When the last number of the width is taken, a
+        /// number still free below it is returned; empty when there is none.
         /// </summary>
         public string GetNextCode(int level, string parentCode, string rowCode, string type)
         {
@@ -167,9 +178,21 @@
             {
                 int[] levelWidth = new GLSetup.ChartOfAccount().GetSUPLevelsWidth();
                 string prefix = level == 1 ? "" : parentCode;
-                string max = new SupplierSetupDL().GetMaxCode(Utilities.CompanyCode, type, prefix, prefix.Length + levelWidth[level]);
-                long next = string.IsNullOrEmpty(max) ? 1 : long.Parse(max.Substring(prefix.Length)) + 1;
-                code = prefix + next.ToString().PadLeft(levelWidth[level], '0');
+                int length = prefix.Length + levelWidth[level];
+                SupplierSetupDL dl = new SupplierSetupDL();
+                string max = GetMaxNumericCode(dl, type, prefix, length);
+                if (string.IsNullOrEmpty(max))
+                {
+                    code = prefix + "1".PadLeft(levelWidth[level], '0');
+                }
+                else if (IsLastNumber(max.Substring(prefix.Length)))
+                {
+                    code = GetFreeCode(dl, type, prefix, prefix.Length, length);
+                }
+                else
+                {
+                    code = prefix + GetNumberAfter(max.Substring(prefix.Length));
+                }
             }
             catch (Exception exc)
             {
@@ -179,6 +202,65 @@
         }
 
         /// <summary>
+        /// The highest code of the length that starts with the block and has only digits after it;
+        /// empty when there is none.
+        /// </summary>
+        private string GetMaxNumericCode(SupplierSetupDL dl, string type, string block, int length)
+        {
+            string max = dl.GetMaxCode(Utilities.CompanyCode, type, block, length);
+            if (string.IsNullOrEmpty(max) || block.Length >= length || IsNumber(max.Substring(block.Length)))
+            {
+                return max;
+            }
+            // A code with other characters sorts last: look below it, one digit at a time.
+            for (int i = CodeDigits.Length - 1; i >= 0; i--)
+            {
+                string found = GetMaxNumericCode(dl, type, block + CodeDigits[i], length);
+                if (!string.IsNullOrEmpty(found))
+                {
+                    return found;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// An unused code of the length that starts with the block, taken from the first part of
+        /// the block that has room; empty when every number is taken. The number zero after the
+        /// parent code is never returned.
+        /// </summary>
+        private string GetFreeCode(SupplierSetupDL dl, string type, string block, int parentLength, int length)
+        {
+            if (block.Length >= length)
+            {
+                return "";
+            }
+            foreach (char digit in CodeDigits)
+            {
+                string part = block + digit;
+                string max = GetMaxNumericCode(dl, type, part, length);
+                if (string.IsNullOrEmpty(max))
+                {
+                    max = part.PadRight(length, '0');
+                    if (max.Substring(parentLength).Trim('0').Length > 0)
+                    {
+                        return max;
+                    }
+                    // Numbering starts at one: go on as if zero were taken.
+                }
+                string number = max.Substring(part.Length);
+                string code = IsLastNumber(number)
+                    ? GetFreeCode(dl, type, part, parentLength, length)
+                    : part + GetNumberAfter(number);
+                if (code != "")
+                {
+                    return code;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// A lookup list of the current company.
         /// </summary>
         private IEnvelope Fetch(string sql)
@@ -193,6 +275,30 @@
                 ErrorLogger.AddError(exc);
             }
             return _response;
+        }
+
+        /// <summary>
+        /// Whether the text has no character other than digits.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            return text.Trim(CodeDigits.ToCharArray()).Length == 0;
+        }
+
+        /// <summary>
+        /// Whether no higher number of the same width exists, that is, all its digits are nines.
+        /// </summary>
+        private static bool IsLastNumber(string number)
+        {
+            return number.Trim('9').Length == 0;
+        }
+
+        /// <summary>
+        /// The number plus one, at the same width.
+        /// </summary>
+        private static string GetNumberAfter(string number)
+        {
+            return (long.Parse(number) + 1).ToString().PadLeft(number.Length, '0');
         }
 
         #endregion
